On the export location page, Browse ignores a path that is already in the text box, so someone who wants to adjust only the folder or the name has to find and retype everything. The save dialog should open at the path currently entered, whatever has been typed.

The Browse handler sets the dialog title and goes straight to ShowDialog. textBoxFile is only written, after OK, and its current text never reaches the dialog. The path therefore travels one way: a user who typed or picked a file and clicks Browse again gets a dialog that knows nothing about it. Both the data export wizard and the applications export wizard add this page, so both gain from the fix.

The simplest approach would be to assign the whole text to FileName, but a full path there can end up in the name field without the dialog moving to that folder, and malformed text could probably make the dialog fail. I prefer to split the trimmed text at its last separator and pass the folder through InitialDirectory and the rest through FileName. Plain string operations suit the split, because the box can hold anything and some Path methods throw on malformed input.

Each half is checked separately. The folder is used only if Directory.Exists accepts it, which returns false for empty or malformed text instead of throwing. GetFullPath then turns a relative folder or forward slashes into a normal absolute path. The name is used only if it has no invalid file name characters. With an empty box both halves are empty: no folder is set and the name is blank, so the dialog opens without a suggestion. Cancel still leaves the text alone, since the box is written only on OK.

Take "C:\exports\report.xml" with that folder present. At present neither part reaches the dialog; afterwards it opens in C:\exports with report.xml filled in. If the folder is missing, only report.xml is suggested. For "C:\exports\re?port.xml" the folder is kept and the name is dropped. A test should pin down those three cases plus the empty box, which probably means checking by hand, as the dialog is created inside the handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.CommonUI;
 using Obrotro.PasswordManager.UI.Localisation;
@@ -124,6 +125,22 @@
 					"PasswordManager_Task_", "Export_Data_Save_File" );
 			}
 
+			// Start from the path already in the box. A folder that does not exist, or a name with
+			// invalid characters, is left out so that Browse opens whatever has been typed.
+			string currentPath = textBoxFile.Text.Trim();
+			int nameStart = currentPath.LastIndexOfAny( new char[] {
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) + 1;
+			string currentFolder = currentPath.Substring( 0, nameStart );
+			string currentName = currentPath.Substring( nameStart );
+			if( Directory.Exists( currentFolder ) )
+			{
+				saveFileDialog1.InitialDirectory = Path.GetFullPath( currentFolder );
+			}
+			if( currentName.IndexOfAny( Path.GetInvalidFileNameChars() ) < 0 )
+			{
+				saveFileDialog1.FileName = currentName;
+			}
+
 			if( saveFileDialog1.ShowDialog() == DialogResult.OK )
 			{
 				textBoxFile.Text = saveFileDialog1.FileName;
